A circle on the chart is painted twice on each pass, once as a true circle from the current screen positions and once as the stored sampled outline. After the chart's scale changes these can separate into two visible shapes, and a translucent fill is laid down repeatedly, more so when the circle is selected. The circle should appear as one closed shape that follows the sampled outline, with a single fill beneath the line, the same when selected apart from the halo. A newly placed or reshaped circle should also pass through its edge handle instead of falling up to a pixel short.

DrawCircle holds two complete renderings of the same object. The first block takes the center, edge and radius from GetCircleMetrics and calls FillEllipse and DrawEllipse on the resulting box. The second block takes lastCurvePoints, passes them to 걼걍.걼 for the outline and, when fill is set, to 걼걍.겅 for the fill. Nothing makes the two exclusive, so whenever DebugSettings.Level is zero or more and the ring has usable points, both are painted.

Just after sampling, the two lie on top of each other and the duplication hardly shows in the line. It does show in the fill. With a brush at 50% opacity, two layers cover the background by 75%. The halo pass makes it worse, because DrawSelection calls DrawCircle with true and that runs both blocks again before adding the halo. If the base Draw reaches DrawSelection in the same paint, which is probably how it works, a selected circle gets four layers, about 94%. Selecting a shape should not change its colour.

The outlines part company when the scale changes. The ring is kept in data coordinates, while the ellipse is rebuilt from the current pixels. Take a center at (100,100) and an edge at (130,140): both shapes have radius 50. Stretch the horizontal axis to twice its scale around the center, without resampling, and the edge moves to (160,140). The stored ring becomes 100 wide and 50 high in half-axes, while the metrics give a distance of 72.11, cut to 72, and so a round circle of radius 72. Both pass through or close to the edge handle, and the user sees two shapes.

One of them has to be the real one, and I choose the ring. It is what the tool stores, and the header comment says the hit test walks lastCurvePoints, so a click lands where the line is only if the ring is the line on screen. Keeping only the ellipse would be less code, but the visible shape would then drift away from the clickable one after any rescale.

I don't want to drop the ellipse altogether, though. Today it is the only thing painted when the ring has two points or fewer, or when its first point lies outside the ±1e9 range. Removing it would make such a circle vanish. So it becomes the fallback, painted only when the ring cannot be, and still only when DebugSettings.Level is zero or more. At a negative level the ring was already the sole rendering and remains so.

Relying on the ring alone exposes its seam. The samples run from angle 0 and stop one step short of a full turn, so with 100 samples the last one sits at 6.2172 rad. Whether 걼걍.걼 joins the last point to the first still has to be checked, and until now the ellipse would have covered any gap. I therefore hand it a copy of the points with the first one repeated at the end. If the helper already closes the figure, the extra point is harmless.

I could close the ring in the stored samples instead, by making the last one coincide with the first. That would leave every circle already saved with its gap until someone moves it. Closing at paint time covers old and new circles alike and leaves the number of stored samples as it is. The fill keeps receiving the unclosed array it receives today.

The order of painting also needs settling. At present the ring's outline goes down first and its fill second, so the fill tints the inner half of the line. With one rendering there is no reason for that, and the fill goes first with the outline over it. The ellipse branch already works in that order.

For the halo pass I keep the existing drawHalo parameter but change what it means: the pass strokes with PenHalo and does nothing else. Draw puts the fill and the outline down before it calls base.Draw, so the halo still ends up on top, as now. This rests on DrawSelection being reached only after Draw has painted the circle. That is probably so, but it is worth confirming that no other path calls it alone.

The halo gains something as well. Today its points go to 걼걍.걼 without the length and range tests that guard the normal outline, even when the ring is empty. Under the new rule the halo follows the same choice as the outline, ring or ellipse, so it always surrounds what is actually on screen. At a negative level with an unusable ring neither is painted, which is consistent.

The radius is the remaining mismatch. GetCircleMetrics casts the distance to int, and the sampler uses that value. For a center at (100,100) and an edge at (130,141) the distance is 50.80, the ring is sampled at 50, and the line runs almost a pixel inside the handle. Keeping the radius as a double makes the ring 50.80 and puts it on the handle. Saved circles keep their present samples until they are sampled again. The explicit cast to int suggests that CalcDistanceFromPointToPoint already returns a fractional value, which should be checked.

With a fractional radius the box for the fallback ellipse has to be a RectangleF, which both FillEllipse and DrawEllipse accept. The edge coordinates were handed out by GetCircleMetrics but never used by either caller, so the method can return just the center and the radius. The zero test in the sampler keeps its meaning, since two different whole-pixel points are at least one pixel apart. An edge on the center pixel still yields no new samples, and I leave that alone, because collapsing the ring there could wipe a good one when the chart is zoomed far out.

While the sampler is being made exact, the literal 6.28 should become a true full turn. With 100 samples the last one moves from 6.2172 to about 6.2204 rad, so the closing segment is as long as all the others. The step still divides by AdditionalPointsCount, so the slots filled in the stored array stay the same. Circle tools are still built through the same constructor, which does not change.

Tests should pin down a few things. A filled translucent circle should show one layer of its brush, selected or not. After a horizontal stretch without resampling, only the stretched ring should appear. A ring with two points or fewer should still produce the ellipse, and its halo when selected. Sampling with the edge at (130,141) should give a first sample 50.80 pixels to the right of the center once converted back to the screen, and an edge on the center should leave the stored samples untouched.

@@ -3,8 +3,10 @@
  * in data coordinates for the curve base class. UpdateAdditionalPoints samples
  * AdditionalPointsCount points around the circle in screen space, converts them back to data
  * values and stores them from index 2. CurveToolView.UpdateScreenPoints then projects them back
- * into lastCurvePoints, which DrawCircle passes to 걼걍 and the hit test walks. Draw and
- * UpdateAdditionalPoints log exceptions at Trace level instead of throwing.
+ * into lastCurvePoints, which DrawCircle passes to 걼걍 and the hit test walks. That ring is the
+ * one shape painted; an ellipse built from the current screen metrics stands in for it only when
+ * the ring cannot be drawn. Draw and UpdateAdditionalPoints log exceptions at Trace level instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		{
 			try
 			{
+				// The fill and the outline are painted here, once; DrawSelection adds only the halo.
 				this.DrawCircle(gr, ww, false);
 				base.Draw(gr, ww, param);
 			}
@@ -49,52 +52,34 @@
 			bool flag = this.lastCurvePoints == null;
 			if (!flag)
 			{
-				// Draws the circle from the current screen metrics as a bounding box: a center at
-				// (100,100) and an edge at (130,140) give radius 50 and the box (50,50,100,100).
-				bool flag2 = DebugSettings.Level >= 0;
-				if (flag2)
-				{
-					int centerX;
-					int centerY;
-					int edgeX;
-					int edgeY;
-					int radius;
-					this.GetCircleMetrics(out centerX, out centerY, out edgeX, out edgeY, out radius);
-					FillableDataCacheTool fillableDataCacheTool = this.dataCacheTool as FillableDataCacheTool;
-					bool fill = fillableDataCacheTool.fill;
-					if (fill)
-					{
-						gr.FillEllipse(fillableDataCacheTool.FillBrush, centerX - radius, centerY - radius, radius * 2, radius * 2);
-					}
-					gr.DrawEllipse(this.dataCacheTool.Pen, centerX - radius, centerY - radius, radius * 2, radius * 2);
-				}
 				PointF[] curvePoints = this.lastCurvePoints.ToArray();
-				// The sampled outline goes to 걼걍 only when it has more than two points and its
-				// first point lies within ±1e9 on both axes.
-				bool flag3 = curvePoints.Length > 2;
-				if (flag3)
-				{
-					bool flag4 = this.lastCurvePoints[0].X < 9.999999999999999E+08 && this.lastCurvePoints[0].Y < 9.999999999999999E+08 && this.lastCurvePoints[0].X > -9.999999999999999E+08;
-					if (flag4)
-					{
-						bool flag5 = this.lastCurvePoints[0].Y < 9.999999999999999E+08 && this.lastCurvePoints[0].Y > -9.999999999999999E+08;
-						if (flag5)
-						{
-							걼걍.걼(gr, this.dataCacheTool.Pen, curvePoints, ww.ClientRectangle);
-							FillableDataCacheTool fillableDataCacheTool2 = this.dataCacheTool as FillableDataCacheTool;
-							bool fill2 = fillableDataCacheTool2.fill;
-							if (fill2)
-							{
-								걼걍.겅(gr, fillableDataCacheTool2.FillBrush, curvePoints, ww.ClientRectangle);
-							}
-						}
-					}
-				}
-				// The halo pass runs only when called from DrawSelection.
-				bool flag6 = drawHalo;
-				if (flag6)
-				{
-					걼걍.걼(gr, this.dataCacheTool.PenHalo, curvePoints, ww.ClientRectangle);
+				// Exactly one shape is painted: the sampled ring when it is usable, otherwise the
+				// ellipse built from the current screen metrics.
+				bool drawRing = this.IsRingDrawable(curvePoints);
+				bool drawEllipse = !drawRing && DebugSettings.Level >= 0;
+				// The fill goes down first so the outline stays on top of it. The halo pass, which
+				// runs only when called from DrawSelection, leaves the fill out.
+				FillableDataCacheTool fillableDataCacheTool = this.dataCacheTool as FillableDataCacheTool;
+				bool fill = !drawHalo && fillableDataCacheTool.fill;
+				if (fill)
+				{
+					if (drawRing)
+					{
+						걼걍.겅(gr, fillableDataCacheTool.FillBrush, curvePoints, ww.ClientRectangle);
+					}
+					else if (drawEllipse)
+					{
+						gr.FillEllipse(fillableDataCacheTool.FillBrush, this.GetCircleBounds());
+					}
+				}
+				Pen pen = drawHalo ? this.dataCacheTool.PenHalo : this.dataCacheTool.Pen;
+				if (drawRing)
+				{
+					걼걍.걼(gr, pen, this.CloseRing(curvePoints), ww.ClientRectangle);
+				}
+				else if (drawEllipse)
+				{
+					gr.DrawEllipse(pen, this.GetCircleBounds());
 				}
 			}
 		}
@@ -126,7 +111,7 @@
 		private List<double[]> CalculateCirclePoints(ChartWindow ww, ChartCashItemSeries cashItemSeries)
 		{
 			List<double[]> list = new List<double[]>();
-            this.GetCircleMetrics(out var centerX, out var centerY, out var edgeX, out var edgeY, out var radius);
+			this.GetCircleMetrics(out var centerX, out var centerY, out var radius);
 			// A zero radius, such as an edge drawn on the center pixel, yields no samples.
 			bool flag = radius == 0;
 			List<double[]> result;
@@ -140,9 +125,10 @@
 				double x = (double)radius;
 				double angle = 0.0;
 				double y = (double)radius;
-				// The loop covers about one full turn: with 100 samples the step is 0.0628 rad and
-				// the last sample sits at 6.2172 rad.
-				double step = 6.28 / (double)this.dataCacheTool.AdditionalPointsCount;
+				// The samples split one full turn evenly and the last one stops a step short of the
+				// first: with 100 samples it sits at about 6.2204 rad. CloseRing joins the two when
+				// the outline is drawn.
+				double step = 2.0 * Math.PI / (double)this.dataCacheTool.AdditionalPointsCount;
 				for (int k = 0; k < this.dataCacheTool.AdditionalPointsCount; k++)
 				{
 					angle = step * (double)k;
@@ -193,6 +179,7 @@
 			bool flag = this.AllowSelection();
 			if (flag)
 			{
+				// Halo only: repeating the fill here would darken a translucent circle.
 				this.DrawCircle(gr, ww, true);
 			}
 			this.DrawAllPoints(gr, ww);
@@ -204,14 +191,39 @@
 			base.DrawGeneralLineWithRay(gr, ww, this.screenPoints[0][0], this.screenPoints[0][1], this.screenPoints[1][0], this.screenPoints[1][1], DrawingRayType.NoRay);
 		}
 
-		private void GetCircleMetrics(out int centerX, out int centerY, out int edgeX, out int edgeY, out int radius)
+		private bool IsRingDrawable(PointF[] curvePoints)
+		{
+			// The ring needs more than two points and a first point within ±1e9 on both axes.
+			const double limit = 1E+09;
+			return curvePoints.Length > 2 && Math.Abs(curvePoints[0].X) < limit && Math.Abs(curvePoints[0].Y) < limit;
+		}
+
+		private PointF[] CloseRing(PointF[] curvePoints)
+		{
+			// Repeats the first sample at the end, so the outline has no gap after the last one.
+			PointF[] closedPoints = new PointF[curvePoints.Length + 1];
+			curvePoints.CopyTo(closedPoints, 0);
+			closedPoints[curvePoints.Length] = curvePoints[0];
+			return closedPoints;
+		}
+
+		private RectangleF GetCircleBounds()
+		{
+			// A center at (100,100) and an edge at (130,140) give radius 50 and the box
+			// (50,50,100,100).
+			this.GetCircleMetrics(out var centerX, out var centerY, out var radius);
+			float diameter = (float)(radius * 2.0);
+			return new RectangleF((float)(centerX - radius), (float)(centerY - radius), diameter, diameter);
+		}
+
+		private void GetCircleMetrics(out int centerX, out int centerY, out double radius)
 		{
 			centerX = this.screenPoints[0][0];
 			centerY = this.screenPoints[0][1];
-			edgeX = this.screenPoints[1][0];
-			edgeY = this.screenPoints[1][1];
-			// Truncated to whole pixels: a center at (0,0) and an edge at (3,4) give radius 5.
-			radius = (int)ChartMath.CalcDistanceFromPointToPoint(new Point(centerX, centerY), new Point(edgeX, edgeY));
+			Point edge = new Point(this.screenPoints[1][0], this.screenPoints[1][1]);
+			// The fraction is kept so the circle passes through the edge point: a center at (0,0)
+			// and an edge at (4,4) give about 5.66.
+			radius = (double)ChartMath.CalcDistanceFromPointToPoint(new Point(centerX, centerY), edge);
 		}
 	}
 }
